The radial drawing routine in ChartLayoutBuilder mixes its layout rules into one long nested loop. The slot-count rule repeats the same distance call in two branches. The index reversal is written out four times. The angle test that decides series order is repeated for every point to choose the label side, so the two copies can drift apart. Each of these rules should be stated once, with the bar length rule standing on its own, so that it can be read and changed safely. Charts must come out exactly as they do today, and existing callers must keep working unchanged.

DrawRadial turns a chart model into arcs and label anchors, and the rules that decide where things go are spread through its body. There are four of them: how many slots share the category axis, in which order series and categories are visited, how long a bar is, and on which side of the arc a label sits. None of them is hard, but each is spelled out inline, and some more than once. That makes the loop long and makes a change to any one rule easy to get half right.

The slot count is the first case. Both branches call AxisLabelLayout.paf with the same four arguments; one adds 1 and the other replaces a result of 0 with 1. The real rule is a single distance with two ways of turning it into a count, yet the present shape, with categoryCount set to 0 and then overwritten in either branch, hides that. I want one call for the distance, followed by the choice.

The visiting order is the second case. The expression that takes the count, subtracts 1 and subtracts the index appears four times: twice for seriesIndex, once for labelIndex and once for pointIndex. The series version is the awkward one, because the two conditions run one after the other and a reader has to work out that when both hold, the second undoes the first. I prefer to say that directly: the series order is mirrored when exactly one of the two conditions holds.

With three series and an angle of 30, reverseSeries is true. If the flag on model.aghi() is false, the present code takes i = 0 to 2 and leaves it there. The new code compares true with false, gets a mirrored order, and also yields 3 - 1 - 0 = 2. If the flag is true, the present code goes from 0 to 2 and back to 0, while the new code finds the two values equal and keeps 0. The other two combinations follow the same pattern, so an inequality between the two booleans is an exact replacement for the pair of conditions.

The categories need a little more care, because their two reversals are not interchangeable. labelIndex picks the entry in categories that is parsed into a category, while pointIndex picks the data point and is derived from labelIndex. With five categories, j = 1 and an angle of 200, labelIndex becomes 3; if the category axis flag is also set, pointIndex becomes 1. Collapsing both into one step would lose the separate labelIndex, so I keep two steps and only share the arithmetic behind them.

The label side is where I see the most practical risk. reverseSeries is computed once from angle being below 90 or at least 270, and the very same test is written again inside the loop to choose arc index 0 or 1. If somebody adjusts a quadrant boundary for the series order and misses the second copy, labels would be anchored to the other edge of the arcs for those angles, and nothing in the code would point that out. Deriving edge from reverseSeries once, ahead of the loops, ties the two together. At 30 it is 0 both ways, at 120 it is 1 both ways, and at exactly 90 and 270 it is 1 and 0, as it is now.

The bar length is a formula followed by a sign change for a reversed value axis, with a worked example in a comment. It depends only on the model, the value axis, axisMaximum and the value, and on nothing else in the loop, so it is a natural unit by itself. With an axisMaximum of 100, a value of 25, an axis from 0 to 100 and a size of 200, it gives 75 / 100 * 200 = 150 now and afterwards, and -150 when the axis is reversed. I keep the casts to float exactly where they are, since moving them could change the last digits of a coordinate.

I considered going further and giving the arcs and labels proper types in place of the ArrayList and the object arrays. The loop hands those lists straight to RenderSegments and ChartLabelLayout2.PlaceNodes, which probably cast the entries back by position, so typed entries would have to spread into code outside this routine. That is a separate piece of work with a wider reach. The rules I am pulling out can be settled entirely inside this struct.

I also considered a small object holding all the geometry for one call. It would have to carry the model, the axes, the range and several derived numbers, and most of it would simply repeat what the model already offers. Three private static functions with explicit parameters are lighter, and they match the static style of DrawRadial itself. Each one says in its signature what it depends on.

Since the struct is partial, new member names could clash with members in its other parts. I put Radial in each name, which makes a clash unlikely and also tells the reader which drawing routine the functions belong to. They are private, so nothing outside the struct can come to rely on them. I know that the outline code calls DrawRadial with a context, a model, an offset and a cross value, and that call stays valid because the signature does not move.

There are temptations to fix other things along the way, and I am leaving them alone. When the value axis has equal minimum and maximum, the length divides by zero in floating point and yields an infinity or NaN; that happens today and will still happen. Likewise, a paf result below zero passes through the slot count unchanged when bars are not between categories, because only 0 is replaced. Altering either would change output, and this work is meant to change none.

For the slot count, a distance of 11 gives 12 slots when betweenCategories is true and 11 when it is false, under the old branches and the new function alike. A distance of 0 gives 1 in both modes. The single call to paf keeps its arguments in the same order, with toBase ahead of fromBase, which matters because swapping them would presumably flip the sign.

The order in which things are evaluated deserves a check as well, because the model accessors might throw or do work. The flag on model.aghi() is still read once for each series and the category axis flag once for each point. The length still reads the axis bounds and the size before the reversal flag. So a failure that surfaces at a certain moment today should surface at the same moment later.

A test should pin the results and not the structure. I would compare the label entries handed on for a small chart at angles 30, 90, 120, 200 and 270, with the reversal flags of the series, category and value axes switched on and off. Those angles cover both sides of each quadrant boundary that matters to order and edge. One case with a single category in each mode would hold the minimum of one slot, and one with a reversed value axis would hold the negative length.

@@ -18,20 +18,8 @@
 		SeriesRange range = categoryAxis.__n4523540f1504cd17100c4835();
 		int fromBase = (int)categoryAxis.__nf5ca38f748a1d6eaf726b8a4();
 		int toBase = (int)categoryAxis.__nb17ef6d19c7a5b1ee83b907c();
-		int categoryCount = 0;
 		bool betweenCategories = categoryAxis.__n5feceb66ffc86f38d952786c() || model.__n624b60c58c9d8bfb6ff1886c();
-		if (betweenCategories)
-		{
-			categoryCount = AxisLabelLayout.paf(range, toBase, fromBase, model.__n9f14025af0065b30e47e23eb()) + 1;
-		}
-		else
-		{
-			categoryCount = AxisLabelLayout.paf(range, toBase, fromBase, model.__n9f14025af0065b30e47e23eb());
-			if (categoryCount == 0)
-			{
-				categoryCount = 1;
-			}
-		}
+		int categoryCount = CountRadialSlots(model, range, fromBase, toBase, betweenCategories);
 		float slotSize = model.aghk().ager() / categoryCount;
 		// Example: slotSize 40 with ratios of 50 and 150 gives 0.5 and 1.5, so 40 * 0.5 / 2.5 = 8.
 		float barWidth = slotSize * barRatio / (1f + gapRatio);
@@ -47,28 +35,20 @@
 		}
 		bool reverseSeries = angle < 90 || angle >= 270;
 		bool reverseCategories = angle >= 180;
+		// The angle test that mirrors the series also picks the arc edge that labels sit on.
+		int edge = reverseSeries ? 0 : 1;
 		for (int i = 0; i < seriesList.Count; i++)
 		{
-			int seriesIndex = i;
-			if (reverseSeries)
-			{
-				seriesIndex = seriesList.Count - 1 - seriesIndex;
-			}
-			if (model.aghi().__n2c624232cdd221771294dfbb())
-			{
-				seriesIndex = seriesList.Count - 1 - seriesIndex;
-			}
+			// The angle and the model's own flag each mirror the order, so both together cancel out.
+			bool mirrorSeries = reverseSeries != model.aghi().__n2c624232cdd221771294dfbb();
+			int seriesIndex = MirrorRadialIndex(i, seriesList.Count, mirrorSeries);
 			ChartSeries3 series = (ChartSeries3)seriesList[seriesIndex];
 			int seriesNumber = series.avky();
 			PointCollection points = series.avko();
 			DataPoint3 lastPoint = null;
 			for (int j = 0; j < labelCount; j++)
 			{
-				int labelIndex = j;
-				if (reverseCategories)
-				{
-					labelIndex = labelCount - 1 - labelIndex;
-				}
+				int labelIndex = MirrorRadialIndex(j, labelCount, reverseCategories);
 				// The category comes from parsing the element's string form, so a non-integer
 				// element throws FormatException.
 				int category = int.Parse(categories[labelIndex].ToString());
@@ -81,11 +61,7 @@
 					// This shifts the start to the middle of the slot.
 					start += slotSize / 2f;
 				}
-				int pointIndex = labelIndex;
-				if (categoryAxis.__n2c624232cdd221771294dfbb())
-				{
-					pointIndex = labelCount - 1 - labelIndex;
-				}
+				int pointIndex = MirrorRadialIndex(labelIndex, labelCount, categoryAxis.__n2c624232cdd221771294dfbb());
 				DataPoint3 point = points.aeog(pointIndex);
 				double value = 0d;
 				bool hasValue = point != null && !point.__n5feceb66ffc86f38d952786c();
@@ -94,13 +70,7 @@
 					value = point.__n3fdba35f04dc8c462986c992();
 					lastPoint = point;
 				}
-				// Example: axisMaximum 100, value 25, an axis from 0 to 100 and a size of 200 give
-				// 75 / 100 * 200 = 150.
-				float length = (float)(axisMaximum - value) / (float)(valueAxis.__nb17ef6d19c7a5b1ee83b907c() - valueAxis.__nf5ca38f748a1d6eaf726b8a4()) * model.aghk().aget();
-				if (valueAxis.__n2c624232cdd221771294dfbb())
-				{
-					length = -length;
-				}
+				float length = GetRadialBarLength(model, valueAxis, axisMaximum, value);
 				// Each point appends inner then outer. A point without a value also appends a null
 				// after them.
 				System.Drawing.PointF[] inner = ChartLabelLayout2.ComputeArcPoints(context, model, baseOffset, 0f, start, barWidth, seriesNumber + 1, seriesList.Count);
@@ -112,7 +82,6 @@
 					System.Drawing.PointF labelPoint = new System.Drawing.PointF(0f, 0f);
 					// The label sits at the midpoint between the inner and outer arcs, at arc
 					// index 0 or 1 depending on the angle.
-					int edge = (angle < 90 || angle >= 270) ? 0 : 1;
 					labelPoint.X = (inner[edge].X + outer[edge].X) / 2f;
 					labelPoint.Y = (inner[edge].Y + outer[edge].Y) / 2f;
 					labels.Add(new object[] { seriesNumber, pointIndex, labelPoint });
@@ -130,4 +99,38 @@
 			labels.Clear();
 		}
 	}
+
+	/// <summary>
+	/// Returns how many slots share the category axis. Between categories, both end categories get
+	/// a slot; otherwise the count is the distance between them, with a distance of 0 counted as 1.
+	/// </summary>
+	private static int CountRadialSlots(ChartModel2 model, SeriesRange range, int fromBase, int toBase, bool betweenCategories)
+	{
+		int distance = AxisLabelLayout.paf(range, toBase, fromBase, model.__n9f14025af0065b30e47e23eb());
+		if (betweenCategories)
+		{
+			return distance + 1;
+		}
+		return distance == 0 ? 1 : distance;
+	}
+
+	/// <summary>
+	/// Returns the index counted from the other end when mirrored is true, else the index itself.
+	/// </summary>
+	private static int MirrorRadialIndex(int index, int count, bool mirrored)
+	{
+		return mirrored ? count - 1 - index : index;
+	}
+
+	/// <summary>
+	/// Returns the distance from axisMaximum to the value in drawing units, negated when the value
+	/// axis is reversed.
+	/// </summary>
+	private static float GetRadialBarLength(ChartModel2 model, AxisScale valueAxis, double axisMaximum, double value)
+	{
+		// Example: axisMaximum 100, value 25, an axis from 0 to 100 and a size of 200 give
+		// 75 / 100 * 200 = 150.
+		float length = (float)(axisMaximum - value) / (float)(valueAxis.__nb17ef6d19c7a5b1ee83b907c() - valueAxis.__nf5ca38f748a1d6eaf726b8a4()) * model.aghk().aget();
+		return valueAxis.__n2c624232cdd221771294dfbb() ? -length : length;
+	}
 }
